The OBJ loader falls over on broken or unusual files in ways that are hard to trace. A short vertex line, a face index of 0 or past the end of the list, or a non-numeric index surfaces as an index-out-of-range or bare parse exception with no hint of which line caused it. A legal `vt u` line with only one coordinate crashes. A two-corner face silently leaves unused vertices in the mesh.

Malformed input should fail with a `FormatException` naming the 1-based line number and the problem. `vt` lines with a single coordinate should load.

Load walks the text with a foreach over `text.Split('\n')`, trims each line, splits it on whitespace and dispatches on `parts[0]`. The `v`, `vt` and `vn` cases index straight into `parts[1]`, `parts[2]` and `parts[3]` and hand each string to `ParseFloat`, which is a thin wrapper around `float.Parse` with the invariant culture. Faces go to `AddFace`. It splits every corner on '/', runs `int.Parse` on each component, converts the result with `Resolve`, and passes it to `Group.Vertex`. `Group.Vertex` then reads `positions[v]`, `uvs[t]` and `normals[n]` without any check.

Nothing between reading the text and touching those lists checks the input, so every kind of malformation becomes whatever exception the runtime throws first. A line such as "v 1 2" throws IndexOutOfRangeException at `parts[3]`. A face that names position 5 when only four are defined resolves to 4, and `positions[4]` throws ArgumentOutOfRangeException from the list indexer. Index 0, which OBJ never allows, resolves to `count + 0`. That is also one past the end, so it fails the same way, deep inside `Vertex`. A stray "f /1/1" runs `int.Parse` on an empty string and gives a plain FormatException. None of these messages says which line of the asset is at fault, and the embedded assets the mod loads can run to thousands of lines.

There is also a case that is legal but still crashes. The texture-coordinate statement makes its second component optional, so "vt 0.25" is a valid 1D coordinate. The `vt` case reads `parts[2]` unconditionally and throws IndexOutOfRangeException on it.

The last gap is quieter. The fan comment says a face with fewer than three corners adds no triangles, which is true. But `AddFace` has already called `group.Vertex` for each corner by then, so "f 1 2" leaves two vertices in the group that no triangle refers to. They still widen the bounds from `RecalculateBounds`. A face with one or two corners is simply malformed.

I want every one of these to become a FormatException whose message starts with "OBJ line N:", where N is the 1-based line in the text, followed by a short description. FormatException fits because every case is text that does not match the format. It also matches what `int.Parse` and `float.Parse` already throw for garbage, so a caller catching it today catches more, not less.

To report line numbers, the loop needs an index, so the foreach becomes a for over the split array. `lineNumber` is `lineIndex + 1`, which is what an editor shows. Comment and blank lines still advance the counter because the `continue` happens after the number is taken. The CRLF remark stays true because Trim still runs on each element.

For the float components I am replacing `ParseFloat(string)` with `ParseFloat(string[] parts, int i, int lineNumber)`. It checks `i` against `parts.Length` itself and uses `float.TryParse`. That keeps each call site to one expression, and the missing-component check lives in one place instead of being repeated before every `v` and `vn`. The number style passed to TryParse is `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, IFormatProvider)` uses. Any value that parsed before therefore parses to the same float now. The `vt` case reads the second coordinate only when `parts.Length > 2` and uses 0 otherwise. Extra components beyond what each case reads, such as a `w` on `v` or a third `vt` coordinate, are still ignored as before.

Face indices get a `ResolveIndex` helper that parses with `int.TryParse` using `NumberStyles.Integer`, the style `int.Parse` defaults to. It calls the existing `Resolve` and rejects anything outside `[0, count)`. I keep `Resolve` as it is because its arithmetic is correct; only the range check is missing. Doing the check right after resolving, rather than inside `Group.Vertex`, matters for two reasons. `Vertex` has no line number. And the check must use the counts at the moment the face is read, which `AddFace` already passes in, so relative indices are judged against what is defined above the line. Index 0 would be caught anyway because it resolves to `count`, but I test `index == 0` explicitly so the intent is visible and does not rest on that arithmetic coincidence. An index too large for int also fails TryParse and gets the "not a valid index" message rather than an OverflowException. Empty uv or normal components keep their meaning of "absent", because the `comp[1].Length > 0` and `comp[2].Length > 0` guards stay in front of the calls.

The corner-count check goes at the top of `AddFace`: `parts.Length < 4` means fewer than three corners after the keyword. Checking first means no vertex is created for a face that is then rejected. A bare "f" line with nothing after it falls under the same rule and is now an error rather than a no-op. The fan comment's clause about fewer than three corners becomes false, so I trim it to say a triangle gives one triangle and leave the rejection to the new check. `AddFace` gains a `lineNumber` parameter, and its single call in the `f` case passes it along. The method is private, so nothing outside needs to follow.

Building the exception goes through a small `Malformed(lineNumber, message)` helper that returns the FormatException, and callers write `throw Malformed(...)`. The compiler then still sees the throw at each site, and the prefix format lives in one spot.

Two examples show the difference. The text "v 0 0 0\nv 1 0 0\nv 0 1 0\nv 1 1 0\nf 1 2 5" currently throws ArgumentOutOfRangeException from inside `Group.Vertex` with the list's generic message. With the new lines, the fifth line fails in `ResolveIndex` with "OBJ line 5: position index 5 is out of range, 4 defined so far". The text "vt 0.25\nv 0 0 0" currently throws IndexOutOfRangeException on line 1. Now it adds a uv of (0.25, 0) and continues. A line "v 1 2" gives "OBJ line 1: 'v' is missing value 3".

Callers that pass well-formed files see nothing different. The float and int parsing styles are unchanged, group naming and the merge path are untouched, and `Group` is not modified. The mesh builder probably feeds only the embedded OBJ assets through `ObjLoader.Load`, and those load today, so they cannot hit any of the new rejections except a face with fewer than three corners, which I would check the assets for before relying on it. The existing tests only look at group names and merged output for valid text, so they should hold.

Tests should pin down each message. They should cover an out-of-range positive index, index 0, a negative index reaching before the first entry, a non-numeric index, a missing `v` component, a non-numeric float, and a two-corner face. Each should assert that the exception is FormatException and that the message starts with the right "OBJ line N:". Line-number tests should put a comment and a blank line before the bad line to prove those are counted. One positive test should load "vt 0.5" and check that the uv is (0.5, 0). Another should confirm that a relative index such as -1 still resolves against the attributes defined so far.

@@ -32,10 +32,13 @@
             Group current = null;
 
             // Splitting on '\n' alone still handles CRLF files, because Trim strips the trailing
-            // '\r'.
-            foreach (string raw in text.Split('\n'))
-            {
-                string line = raw.Trim();
+            // '\r'. Line numbers are 1-based and count comment and blank lines, so error messages
+            // match what an editor shows.
+            string[] lines = text.Split('\n');
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                int lineNumber = lineIndex + 1;
+                string line = lines[lineIndex].Trim();
                 if (line.Length == 0 || line[0] == '#')
                     continue;
 
@@ -47,13 +50,15 @@
                 switch (parts[0])
                 {
                     case "v":
-                        positions.Add(new Vector3(ParseFloat(parts[1]), ParseFloat(parts[2]), ParseFloat(parts[3])));
+                        positions.Add(new Vector3(ParseFloat(parts, 1, lineNumber), ParseFloat(parts, 2, lineNumber), ParseFloat(parts, 3, lineNumber)));
                         break;
                     case "vt":
-                        uvs.Add(new Vector2(ParseFloat(parts[1]), ParseFloat(parts[2])));
+                        // The second coordinate is optional in OBJ, so "vt u" is a legal 1D texture
+                        // coordinate; it gets v = 0.
+                        uvs.Add(new Vector2(ParseFloat(parts, 1, lineNumber), parts.Length > 2 ? ParseFloat(parts, 2, lineNumber) : 0f));
                         break;
                     case "vn":
-                        normals.Add(new Vector3(ParseFloat(parts[1]), ParseFloat(parts[2]), ParseFloat(parts[3])));
+                        normals.Add(new Vector3(ParseFloat(parts, 1, lineNumber), ParseFloat(parts, 2, lineNumber), ParseFloat(parts, 3, lineNumber)));
                         break;
                     case "o":
                     case "g":
@@ -66,7 +71,7 @@
                         // is "*" when merging.
                         if (current == null)
                             current = GetGroup(groups, mergeGroups ? "*" : "mesh");
-                        AddFace(current, parts, positions, uvs, normals);
+                        AddFace(current, parts, positions, uvs, normals, lineNumber);
                         break;
                 }
             }
@@ -87,13 +92,28 @@
         }
 
         /// <summary>
-        /// InvariantCulture makes "0.5" parse the same way on systems whose locale uses a decimal
-        /// comma.
-        /// </summary>
-        private static float ParseFloat(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-
-        private static void AddFace(Group group, string[] parts, List<Vector3> positions, List<Vector2> uvs, List<Vector3> normals)
-        {
+        /// Reads parts[i] as a float. InvariantCulture makes "0.5" parse the same way on systems
+        /// whose locale uses a decimal comma. A missing or unparsable value throws a
+        /// FormatException naming the line.
+        /// </summary>
+        private static float ParseFloat(string[] parts, int i, int lineNumber)
+        {
+            if (i >= parts.Length)
+                throw Malformed(lineNumber, $"'{parts[0]}' is missing value {i}");
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                throw Malformed(lineNumber, $"'{parts[i]}' is not a number");
+            return value;
+        }
+
+        private static FormatException Malformed(int lineNumber, string message) =>
+            new FormatException($"OBJ line {lineNumber}: {message}");
+
+        private static void AddFace(Group group, string[] parts, List<Vector3> positions, List<Vector2> uvs, List<Vector3> normals, int lineNumber)
+        {
+            // A face needs at least three corners to form a triangle; checking first keeps a
+            // rejected face from leaving vertices behind.
+            if (parts.Length < 4)
+                throw Malformed(lineNumber, $"face has {parts.Length - 1} corners, at least 3 are needed");
             // There is one slot per face corner; parts[0] is the "f" keyword itself.
             int[] indices = new int[parts.Length - 1];
             for (int i = 1; i < parts.Length; i++)
@@ -103,9 +123,9 @@
                 var comp = parts[i].Split('/');
                 // Counts are taken at the moment the face is read, so a negative relative index
                 // refers to attributes defined above this line.
-                int v = Resolve(int.Parse(comp[0], CultureInfo.InvariantCulture), positions.Count);
-                int t = comp.Length > 1 && comp[1].Length > 0 ? Resolve(int.Parse(comp[1], CultureInfo.InvariantCulture), uvs.Count) : -1;
-                int n = comp.Length > 2 && comp[2].Length > 0 ? Resolve(int.Parse(comp[2], CultureInfo.InvariantCulture), normals.Count) : -1;
+                int v = ResolveIndex(comp[0], positions.Count, "position", lineNumber);
+                int t = comp.Length > 1 && comp[1].Length > 0 ? ResolveIndex(comp[1], uvs.Count, "texture coordinate", lineNumber) : -1;
+                int n = comp.Length > 2 && comp[2].Length > 0 ? ResolveIndex(comp[2], normals.Count, "normal", lineNumber) : -1;
                 indices[i - 1] = group.Vertex(v, t, n, positions, uvs, normals);
             }
 
@@ -113,7 +133,7 @@
             for (int i = 1; i < indices.Length - 1; i++)
             {
                 // For corners a b c d this emits (a,c,b) then (a,d,c); a triangle gives one
-                // triangle, and a face with fewer than three corners adds none.
+                // triangle.
                 group.Triangles.Add(indices[0]);
                 group.Triangles.Add(indices[i + 1]);
                 group.Triangles.Add(indices[i]);
@@ -125,6 +145,22 @@
         /// -1 with 10 entries becomes 9.
         /// </summary>
         private static int Resolve(int index, int count) => index > 0 ? index - 1 : count + index;
+
+        /// <summary>
+        /// Parses one face index and resolves it against the entries defined so far. Text that is
+        /// not an integer, or an index that points to no entry, throws a FormatException naming
+        /// the line: 0 is never valid, 11 with 10 entries is past the end, and -11 with 10
+        /// entries is before the start.
+        /// </summary>
+        private static int ResolveIndex(string text, int count, string kind, int lineNumber)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+                throw Malformed(lineNumber, $"'{text}' is not a valid {kind} index");
+            int resolved = Resolve(index, count);
+            if (index == 0 || resolved < 0 || resolved >= count)
+                throw Malformed(lineNumber, $"{kind} index {index} is out of range, {count} defined so far");
+            return resolved;
+        }
 
         /// <summary>
         /// Accumulates the output vertices, attributes and triangle indices of one mesh.
